The make-card handler throws whenever its input is not what it expects, and nothing in it catches the exception. The client then probably gets no proper reply. This happens when the request is not a JSON object or lacks LockBeginTime, LockEndTime or RoomNumber. It also happens when LockType, gFlag or isInit in Setting.ini is not a number, when the lock COM component is not registered or fails to start, or when the driver's reply lacks code, msg or lockNo.

Every one of these cases should produce an ordinary error response with a message that names the problem. Requests that work today must keep producing the same command, result and log upload.

OnTextFrame does everything for a make-card request in one straight run. It reads two settings, parses the request, builds the makecard command and picks a driver by PubCom.LockType. It may run the one-time init, calls MakeCard, and turns the reply into the ResponseInfo before uploading a log. Every step assumes success. The comments already say so: a missing request key "makes ToString throw, and nothing in OnTextFrame catches it", and the reply "must carry code, msg and lockNo; otherwise ToString on a missing key throws." The method has no try block at all, so any exception leaves it. The WebSocket layer above probably either drops the connection or answers in a generic way, and the front desk gets nothing it can act on.

I count the throwing points. The request goes through a cast to JObject, which fails on malformed text or on a JSON array, and then through three indexer-plus-ToString calls. LockType, gFlag and isInit each go through Convert.ToInt32, which throws FormatException on an empty or non-numeric ini value. In the COM branch, Type.GetTypeFromProgID returns null for an unregistered ProgID, and Activator.CreateInstance(null) then throws. InvokeMethod can throw if the component fails, and objResult.ToString() throws if it returns null. The init reply goes through JObject.Parse(...)["code"].ToString(). In the other branch, ProxyObjectNew.ExecuteInvoke may throw, or it may return null, which StringReader rejects. Finally the reply parsing repeats the indexer pattern for code, msg and lockNo.

My goal is that each of these points ends the request with an error response that names the cause, and that nothing changes for input that works today. The error codes already in use fit well enough. INITDEVICERROR covers configuration, component creation and init problems, as the init failure already does. MAKECARDERROR covers a bad request, a failed MakeCard call and an unreadable reply, which matches what a non-zero code returns today. I do not want to invent new constants in a class that lives elsewhere.

I considered wrapping the whole body in one try/catch, the way InitParam does. That would be less code, but it reports ex.Message, for example "Object reference not set to an instance of an object." That message does not tell anyone which field was missing. One catch-all also blurs the difference between a bad request, a bad setting and a driver failure, and with it the choice of error code. So I check at each step and return at once. A small private helper sets errcode and errmsg on the response, writes them to the local log and returns the response. This keeps every early exit to one line, like the existing returns after INITDEVICERROR.

Request parsing moves into a helper that takes the text and hands back the four strings plus an error message. The helper parses through a shared routine that returns a JObject, or null when the text is blank, not valid JSON, or valid JSON that is not an object. That routine still uses JToken.ReadFrom over a JsonTextReader, as the current code does, so accepted input parses the same way. For the three required keys I only check that the key is present. A present key holding JSON null today becomes an empty string through ToString without throwing, so rejecting it would change accepted behaviour. Phone stays optional exactly as before.

Take a request with LockBeginTime "2024-05-01 12:00" and RoomNumber "8101" but no LockEndTime. Today jObject_Receive["LockEndTime"] is null and ToString throws a NullReferenceException before any command is built. After the change the request gets MAKECARDERROR with errmsg "缺少制卡参数：LockEndTime", and no driver is created. A complete request with RoomNumber 8101 and no Phone still yields the same strReceive containing "RoomNo":"8101" and "Phone":"", because the command building lines stay as they are.

The ini integers go through a helper that still uses Convert.ToInt32 and catches only FormatException and OverflowException. Keeping Convert matters: it turns a null string into 0 and accepts surrounding whitespace and a sign, and int.TryParse would treat null differently. For LockType, a failed read leaves PubCom.LockType at -1 rather than storing a bogus value, so the next request reads the file again once someone fixes it. I keep gFlag and isInit being read on every request, in the same place as today, even though only the COM branch uses them. Moving the read would change when a broken value shows up.

In the COM branch I compute the ProgID once and check GetTypeFromProgID for null first. That case gets its own message with the ProgID in it, because an unregistered component is the most likely setup mistake. CreateInstance and Variant.CreateInstance sit in a try, since a registered but broken server throws there. The two InvokeMethod calls share a helper that catches the exception, rejects a null result and otherwise returns objResult.ToString(). It still assigns the objResult field, so that field keeps the last raw reply as before.

The init rules stay: a code other than "0" still returns INITDEVICERROR with exactly "初始化失败", and success still writes isInit=1. An init reply that is not an object or has no code now takes the same path instead of throwing. An init call that throws reports "初始化失败：" plus the exception text, so the log separates a failing component from a refusal. A failing MakeCard call reports MAKECARDERROR with "制卡调用失败：" and the reason. The ProxyObjectNew call gets the same treatment in a try, and its existing 41001 check and "动态库加载失败" stay untouched.

For the reply I parse through the shared routine and require code, msg and lockNo before reading any of them. Suppose the driver returns {"code":"0","msg":"ok"} without lockNo. Today the lockNo indexer is null, ToString throws, and no log is uploaded. With the change the client gets MAKECARDERROR and "门锁返回数据格式错误", and the failure goes to the local log. This is deliberately not treated as success: without a lock number the caller has nothing to store, even if the card may have been written. A well-formed reply such as {"code":"0","msg":"ok","lockNo":" 101 "} still produces data {"lockNum":"101","serialNum":"101"} and uploads the same log record.

I leave the upload out for malformed replies. Its lockNo argument would be empty or invented, and the server side probably expects a real lock number or the "1" substitute for "000". The local log captures the failure instead. Successful and code-non-zero replies keep uploading exactly as now.

Several comments become false and need mending. The header gains a sentence saying that unusable requests, settings and replies are answered with an error response. The request comment no longer says nothing catches the failure. The LockType comment explains that -1 is kept when the value is unreadable. The init comment mentions unreadable replies. The reply comment describes the new outcome. The gFlag comment notes that a bad value ends the request before any driver is created.

Nothing outside OnTextFrame changes. The factory that builds this service with the parameterless constructor is unaffected. InitParam, InitData, DestroyData and the public fields keep their signatures. All the new members are private.

A test should pin down several things. Each of the three required keys, when missing, gives MAKECARDERROR naming that key. Non-JSON text and a JSON array both give the format message. An empty gFlag gives INITDEVICERROR with "初始化配置错误：gFlag". An unknown lock name in the COM branch gives the unregistered message with its ProgID. A driver reply without lockNo gives the format error and uploads nothing. A complete request against a driver that returns code "0" still yields the old data string and the same upload.

@@ -4,8 +4,9 @@
  * by PubCom.LockType. The lock type name and generation are cached on PubCom after the first
  * Setting.ini read. The one-time driver init is gated by the gFlag and isInit keys, and isInit is
  * written back after success. The driver's JSON reply becomes the ResponseInfo and is uploaded as
- * a log record. InitParam followed by InitData load a LockReader DLL through ProxyObject and call
- * its InitDevice.
+ * a log record. A request, setting, component or driver reply that cannot be used ends the request
+ * with an error ResponseInfo naming the problem instead of an exception. InitParam followed by
+ * InitData load a LockReader DLL through ProxyObject and call its InitDevice.
  */
 using Comm;
 using System;
@@ -52,28 +53,29 @@
             // 判断是否使用御锁2.0（兼容老版锁）
             if (PubCom.LockType == -1)
             {
-                // -1 means not yet read; afterwards the cached value is reused.
-                PubCom.LockType = Convert.ToInt32(m_ObjIniFile.IniReadValue("Setting", "LockType"));
+                // -1 means not yet read; afterwards the cached value is reused. An unreadable value
+                // leaves -1 in place so the next request reads Setting.ini again.
+                int lockType;
+                if (!TryReadIniInt("LockType", out lockType))
+                {
+                    return Fail(ErrorCodeConstant.INITDEVICERROR, "门锁类型配置错误：LockType");
+                }
+                PubCom.LockType = lockType;
             }
             WriteLog.WriteLogMsg("门锁类型：" + PubCom.LockType.ToString());
 
             string strReceive = string.Empty;
-            // LockBeginTime, LockEndTime and RoomNumber are required: a missing key makes ToString
-            // throw, and nothing in OnTextFrame catches it.
-            JObject jObject_Receive = (JObject)JToken.ReadFrom(new JsonTextReader(new StringReader(text)));
-
+            // LockBeginTime, LockEndTime and RoomNumber are required. Text that is not a JSON object,
+            // or an object without one of them, is answered with MAKECARDERROR and nothing reaches
+            // the lock driver. Phone is optional and stays an empty string when absent.
             string strLockBeginTime = string.Empty;
             string strLockEndTime = string.Empty;
             string strRoomNumber = string.Empty;
             string strPhone = string.Empty;
-
-            strLockBeginTime = jObject_Receive["LockBeginTime"].ToString();
-            strLockEndTime = jObject_Receive["LockEndTime"].ToString();
-            strRoomNumber = jObject_Receive["RoomNumber"].ToString();
-            // Phone is optional and stays an empty string when absent.
-            if (jObject_Receive["Phone"] != null)
-            {
-                strPhone = jObject_Receive["Phone"].ToString();
+            string strRequestError;
+            if (!TryParseRequest(text, out strLockBeginTime, out strLockEndTime, out strRoomNumber, out strPhone, out strRequestError))
+            {
+                return Fail(ErrorCodeConstant.MAKECARDERROR, strRequestError);
             }
            
 
@@ -85,43 +87,77 @@
             WriteLog.WriteLogMsg("制卡参数：" + strReceive);
 
             string strResult = string.Empty;
-            // Read on every request; only gFlag 1 together with isInit 0 triggers init.
-            int gFlag = Convert.ToInt32(m_ObjIniFile.IniReadValue("Setting", "gFlag"));
-            int isInit = Convert.ToInt32(m_ObjIniFile.IniReadValue("Setting", "isInit"));
+            // Read on every request; only gFlag 1 together with isInit 0 triggers init. A value that
+            // is not a number ends the request before any driver is created.
+            int gFlag;
+            int isInit;
+            if (!TryReadIniInt("gFlag", out gFlag))
+            {
+                return Fail(ErrorCodeConstant.INITDEVICERROR, "初始化配置错误：gFlag");
+            }
+            if (!TryReadIniInt("isInit", out isInit))
+            {
+                return Fail(ErrorCodeConstant.INITDEVICERROR, "初始化配置错误：isInit");
+            }
             // 御锁2.0
             if (PubCom.LockType == 0)
             {
                 WriteLog.WriteLogMsg("创建类实例：" + PubCom.CurrentLockType + "Proj." + PubCom.CurrentLockType);
                 // The ProgID is <name>Proj.<name>, so lock type Abc creates AbcProj.Abc, and a
-                // fresh COM instance is made per request.
-                Variant PmsReader = Variant.CreateInstance(Activator.CreateInstance(Type.GetTypeFromProgID(PubCom.CurrentLockType + "Proj." + PubCom.CurrentLockType)));
+                // fresh COM instance is made per request. An unregistered ProgID or a component
+                // that fails to start ends the request with INITDEVICERROR.
+                string progId = PubCom.CurrentLockType + "Proj." + PubCom.CurrentLockType;
+                Type lockComType = Type.GetTypeFromProgID(progId);
+                if (lockComType == null)
+                {
+                    return Fail(ErrorCodeConstant.INITDEVICERROR, "门锁组件未注册：" + progId);
+                }
+                Variant PmsReader;
+                try
+                {
+                    PmsReader = Variant.CreateInstance(Activator.CreateInstance(lockComType));
+                }
+                catch (Exception ex)
+                {
+                    return Fail(ErrorCodeConstant.INITDEVICERROR, "门锁组件创建失败：" + ex.Message);
+                }
                 // 第一次
                 if (gFlag == 1 && isInit == 0)
                 {
-                    // A reply whose code is not 0 ends the request with INITDEVICERROR before
-                    // MakeCard runs. Success records isInit=1, so later requests skip init.
-                    objResult = PmsReader.InvokeMethod("init", new Object[] { strReceive });
-                    strResult = objResult.ToString();
-                    if (JObject.Parse(strResult)["code"].ToString() != "0")
+                    // A reply whose code is not 0, or that cannot be read, ends the request with
+                    // INITDEVICERROR before MakeCard runs. Success records isInit=1, so later
+                    // requests skip init.
+                    string initError;
+                    if (!TryInvokeLock(PmsReader, "init", strReceive, out strResult, out initError))
                     {
-                        response.errcode = ErrorCodeConstant.INITDEVICERROR;
-                        response.errmsg = "初始化失败";
-                        return response;
+                        return Fail(ErrorCodeConstant.INITDEVICERROR, "初始化失败：" + initError);
                     }
-                    else
+                    JObject jObjectInit = TryParseObject(strResult);
+                    if (jObjectInit == null || jObjectInit["code"] == null || jObjectInit["code"].ToString() != "0")
                     {
-                        m_ObjIniFile.IniWriteValue("Setting", "isInit", "1");
+                        return Fail(ErrorCodeConstant.INITDEVICERROR, "初始化失败");
                     }
-                }
-                objResult = PmsReader.InvokeMethod("MakeCard", new Object[] { strReceive });
-                strResult = objResult.ToString(); 
+                    m_ObjIniFile.IniWriteValue("Setting", "isInit", "1");
+                }
+                string makeCardError;
+                if (!TryInvokeLock(PmsReader, "MakeCard", strReceive, out strResult, out makeCardError))
+                {
+                    return Fail(ErrorCodeConstant.MAKECARDERROR, "制卡调用失败：" + makeCardError);
+                }
             }
             // 御锁二代
             else
             {
                 // Any non-zero LockType uses ProxyObjectNew; the literal return 41001 means the
                 // library failed to load.
-                strResult = ProxyObjectNew.ExecuteInvoke("MakeCard", strReceive);
+                try
+                {
+                    strResult = ProxyObjectNew.ExecuteInvoke("MakeCard", strReceive);
+                }
+                catch (Exception ex)
+                {
+                    return Fail(ErrorCodeConstant.MAKECARDERROR, "制卡调用失败：" + ex.Message);
+                }
                 if (strResult == ErrorCodeConstant.INITDEVICERROR)
                 {
                     response.errcode = ErrorCodeConstant.INITDEVICERROR;
@@ -131,12 +167,16 @@
             }
 
             WriteLog.WriteLogMsg("制卡end " + strResult);
-            // The reply must carry code, msg and lockNo; otherwise ToString on a missing key
-            // throws.
-            JObject jObjectResult = (JObject)JToken.ReadFrom(new JsonTextReader(new StringReader(strResult)));
+            // The reply must be a JSON object carrying code, msg and lockNo. Anything else is
+            // answered with MAKECARDERROR, logged locally and not uploaded.
             string code = string.Empty;
             string msg = string.Empty;
             string lockNo = string.Empty;
+            JObject jObjectResult = TryParseObject(strResult);
+            if (jObjectResult == null || jObjectResult["code"] == null || jObjectResult["msg"] == null || jObjectResult["lockNo"] == null)
+            {
+                return Fail(ErrorCodeConstant.MAKECARDERROR, "门锁返回数据格式错误");
+            }
             code = jObjectResult["code"].ToString();
             msg = jObjectResult["msg"].ToString();
             lockNo = jObjectResult["lockNo"].ToString().Trim();
@@ -155,6 +195,124 @@
             UploadLog.UploadMsg("制卡调用成功：code:" + code + "msg:" + msg + "lockNo:" + lockNo, UploadLog.logType.lockReadLog, UploadLog.logBussinessType.makeCard, lockNo == "000" ? "1" : lockNo, 0);
 
             return response;
+        }
+
+        /// <summary>
+        /// Sets errcode and errmsg on the current response, writes them to the local log and
+        /// returns the response so OnTextFrame can end with it.
+        /// </summary>
+        private ResponseInfo Fail(string errcode, string errmsg)
+        {
+            WriteLog.WriteLogMsg("制卡失败：" + errcode + " " + errmsg);
+            response.errcode = errcode;
+            response.errmsg = errmsg;
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the make-card fields from the request text. Returns false with a message naming
+        /// the problem when the text is not a JSON object or a required key is absent. Phone is
+        /// optional and stays an empty string when absent.
+        /// </summary>
+        private static bool TryParseRequest(string text, out string lockBeginTime, out string lockEndTime, out string roomNumber, out string phone, out string error)
+        {
+            lockBeginTime = string.Empty;
+            lockEndTime = string.Empty;
+            roomNumber = string.Empty;
+            phone = string.Empty;
+            error = string.Empty;
+
+            JObject jObject_Receive = TryParseObject(text);
+            if (jObject_Receive == null)
+            {
+                error = "制卡参数格式错误";
+                return false;
+            }
+            foreach (string key in new string[] { "LockBeginTime", "LockEndTime", "RoomNumber" })
+            {
+                if (jObject_Receive[key] == null)
+                {
+                    error = "缺少制卡参数：" + key;
+                    return false;
+                }
+            }
+
+            lockBeginTime = jObject_Receive["LockBeginTime"].ToString();
+            lockEndTime = jObject_Receive["LockEndTime"].ToString();
+            roomNumber = jObject_Receive["RoomNumber"].ToString();
+            if (jObject_Receive["Phone"] != null)
+            {
+                phone = jObject_Receive["Phone"].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text as a JSON object, or returns null when it is blank, malformed or not an object.
+        /// </summary>
+        private static JObject TryParseObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.ReadFrom(new JsonTextReader(new StringReader(text))) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer from the Setting section with Convert.ToInt32, returning false instead
+        /// of throwing when the value is not a number.
+        /// </summary>
+        private bool TryReadIniInt(string key, out int value)
+        {
+            value = 0;
+            string text = m_ObjIniFile.IniReadValue("Setting", key);
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls one method of the lock COM component with the command string. The raw reply is
+        /// kept in objResult; a thrown exception or a null reply returns false with a reason.
+        /// </summary>
+        private bool TryInvokeLock(Variant lockReader, string method, string command, out string result, out string error)
+        {
+            result = string.Empty;
+            error = string.Empty;
+            try
+            {
+                objResult = lockReader.InvokeMethod(method, new Object[] { command });
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            if (objResult == null)
+            {
+                error = "门锁组件无返回";
+                return false;
+            }
+            result = objResult.ToString();
+            return true;
         }
 
         /// <summary>
